When an attribute is created or moved within its data group, the other attributes are shifted even if the group already has an empty position that could absorb the change. Creating one at a free position still pushes everything after it, so needless rows change and the old hole survives.

Creating or moving an attribute should disturb only the neighbours between its new position and the nearest empty one. Relative order must hold. Groups numbered without holes must end up exactly as today, and a move that uses a hole may leave the vacated position empty. Deletion keeps working as it does.

The present code treats a group's positions as if they were always consecutive. `OrdenarNuevo` increments every location whose `Orden` is greater than or equal to the requested one, without asking whether anyone occupies that position. `Ordenar` does the equivalent for a move: it shifts everything between the old and new positions, by one up or one down. In a group with no holes that is precisely the right amount of work. In a group with a hole it is too much.

A creation shows it best. Take locations at 1, 2, 4 and 5 and a new attribute at 3. Position 3 is free, so nothing needs to move. The present condition still matches 4 and 5 and turns them into 5 and 6, so with the new attribute the group reads 1, 2, 3, 5, 6. Two attributes change for no reason, and the hole has merely travelled from 3 to 4. Under the new lines the search from 3 stops at once, the range to shift is empty, and the group reads 1, 2, 3, 4, 5.

When the requested position is taken but a hole follows, part of the shift is needed. With locations at 1, 2, 3 and 5 and a new attribute at 2, the present code gives 1, 3, 4, 6. Only 2 and 3 really have to give way, because 4 is empty. The new lines find 4 as the first free position, shift the range from 2 to 3, and leave 5 alone, giving 1, 3, 4, 5 with the new attribute at 2.

So the rule I want is the same for both operations: start at the position being taken, walk in the direction in which the neighbours are pushed, and stop at the first position nobody holds. Everything walked over shifts one place and everything beyond stays. For a creation the walk goes upwards with no practical limit. For a move it goes towards the old position and never past it, since that position is being vacated and is the natural end of the shift.

Moving towards the front, suppose the moved attribute goes from 6 to 2 and the others are at 1, 2, 3 and 5. The present lines turn 2, 3 and 5 into 3, 4 and 6. The new ones walk from 2, find 4 empty, and change only 2 and 3 into 3 and 4. The result is 1 to 5 with no hole inside, and the vacated 6 is simply past the end.

Moving towards the back is the mirror image and has a consequence worth stating. With the moved attribute going from 1 to 5 and the others at 2, 4 and 5, the present lines give 1, 3 and 4, which leaves 2 empty. The new lines walk down from 5, find 3 empty, and turn 4 and 5 into 3 and 4, leaving 2 alone and 1 empty. There is one hole either way, but it now sits at the vacated position. The relative order is identical and one fewer attribute changes, so I accept that and write the method's comment to match.

I considered renumbering the whole group consecutively on every operation instead. That would remove all holes, but it would touch more rows rather than fewer, and it would need to know which number a group starts at, which nothing in these methods states. It also cannot be done properly from here, because the moved attribute keeps its own order, as the comment on `Ordenar` says; renumbering the others around a value this list does not control could create collisions. Shifting only up to the nearest hole avoids all three problems.

Two private helpers carry the rule. `BuscarLibre` collects the occupied positions into a `HashSet<int>` and walks from one position towards a limit, returning the first free one or the limit itself. `Correr` adds a displacement to every location inside an inclusive range. I build the set once per call rather than scanning the list for each position, and I fill it with a plain loop in the manner of the existing code. The only import needed is `System.Collections.Generic`.

The limit deserves care. `BuscarLibre` never tests whether the limit is occupied; it just stops there. That matters for a move, because the list may well contain the moved attribute itself at its old position, and that position must count as available. Since `Correr` receives a range that excludes the returned position, the moved attribute is never shifted, just as the strict comparisons against `ordenAnterior` guarantee today. If old and new positions are equal, neither branch runs and nothing changes, also as today.

Repeated positions do not break the walk. With locations at 2, 2 and 3 and a new attribute at 2, the set holds 2 and 3, the first free position is 4, and all three shift to 3, 3 and 4, which is what the present condition produces. The change neither repairs nor worsens such data. In a consecutive group the walk reaches the end of the group or the vacated position, so the shifted range is the same one as now: moving from 4 to 2 with others at 1, 2, 3 and 5 still gives 1, 3, 4 and 5.

Deletion I leave alone. Its loop moves up every location after the removed position, which closes the gap the deletion opens. Stopping at an earlier hole there would make the holes pile up. The callers in `AtributoConfiguracion` pass the attribute's order to the three methods and need no adjustment, as the signatures stay the same. The saving in rows written probably follows from the framework updating only children that have changed, which still has to be checked in `AtributoUbicacion`. The class summary does need correcting, since it says that all the others in the group shift.

Tests should pin down the final `Orden` values for a creation at a free position, a creation at a taken position with a later hole, and a move in each direction across a hole. Alongside those, consecutive groups should be checked to give the same values as before for both operations, and a move should be run with the moved attribute present in the list to confirm that its own entry is left untouched. A repeated position and an empty list complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Csla;
 using Nortebex.Syllabus.Framework.Dal;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Ubicaciones (orden) de los atributos configurables de un grupo de datos. Es hija de
-    /// <see cref="AtributoConfiguracion"/>: cuando un atributo se crea, se mueve o se elimina, los
-    /// demás del grupo se corren un lugar y se guardan con él.
+    /// <see cref="AtributoConfiguracion"/>: cuando un atributo se crea, se mueve o se elimina, se
+    /// corren un lugar los demás del grupo que haga falta y se guardan con él. Al crear o mover se
+    /// aprovechan los huecos de la numeración, para no correr más atributos que los necesarios.
     /// </summary>
     [Serializable]
     public class AtributoUbicaciones : BusinessListBase<AtributoUbicaciones, AtributoUbicacion>
@@ -55,36 +57,29 @@
 
         /// <summary>
         /// Hace lugar a un atributo nuevo en la posición <paramref name="orden"/>: los que estaban
-        /// en ella o después bajan un lugar.
+        /// en ella o después, hasta el primer hueco, bajan un lugar. Si la posición está libre no
+        /// se corre ninguno.
         /// </summary>
         public void OrdenarNuevo(int orden)
         {
-            foreach (var ubicacion in this)
-            {
-                if (ubicacion.Orden >= orden)
-                {
-                    ubicacion.Orden++;
-                }
-            }
+            Correr(orden, BuscarLibre(orden, int.MaxValue) - 1, 1);
         }
 
         /// <summary>
         /// Mueve un atributo de la posición <paramref name="ordenAnterior"/> a
-        /// <paramref name="ordenNuevo"/>: los que están entre las dos se corren un lugar hacia la
-        /// posición que deja libre. El atributo movido no cambia aquí; su orden lo guarda él mismo.
+        /// <paramref name="ordenNuevo"/>: los que están entre la posición nueva y el primer hueco
+        /// camino de la anterior se corren un lugar hacia él; si no hay huecos, hacia la posición
+        /// que deja libre. El atributo movido no cambia aquí; su orden lo guarda él mismo.
         /// </summary>
         public void Ordenar(int ordenAnterior, int ordenNuevo)
         {
-            foreach (var ubicacion in this)
+            if (ordenNuevo < ordenAnterior)
             {
-                if (ordenNuevo < ordenAnterior && ubicacion.Orden >= ordenNuevo && ubicacion.Orden < ordenAnterior)
-                {
-                    ubicacion.Orden++;
-                }
-                else if (ordenNuevo > ordenAnterior && ubicacion.Orden > ordenAnterior && ubicacion.Orden <= ordenNuevo)
-                {
-                    ubicacion.Orden--;
-                }
+                Correr(ordenNuevo, BuscarLibre(ordenNuevo, ordenAnterior) - 1, 1);
+            }
+            else if (ordenNuevo > ordenAnterior)
+            {
+                Correr(BuscarLibre(ordenNuevo, ordenAnterior) + 1, ordenNuevo, -1);
             }
         }
 
@@ -103,6 +98,43 @@
             }
         }
 
+        /// <summary>
+        /// Busca la primera posición libre desde <paramref name="desde"/> en dirección a
+        /// <paramref name="hasta"/>. Si no hay ninguna antes, devuelve <paramref name="hasta"/>,
+        /// que se toma por libre aunque figure ocupada.
+        /// </summary>
+        private int BuscarLibre(int desde, int hasta)
+        {
+            var ocupadas = new HashSet<int>();
+            foreach (var ubicacion in this)
+            {
+                ocupadas.Add(ubicacion.Orden);
+            }
+
+            var paso = desde < hasta ? 1 : -1;
+            var posicion = desde;
+            while (posicion != hasta && ocupadas.Contains(posicion))
+            {
+                posicion += paso;
+            }
+            return posicion;
+        }
+
+        /// <summary>
+        /// Suma <paramref name="desplazamiento"/> al orden de las ubicaciones que están entre
+        /// <paramref name="primera"/> y <paramref name="ultima"/>, ambas incluidas.
+        /// </summary>
+        private void Correr(int primera, int ultima, int desplazamiento)
+        {
+            foreach (var ubicacion in this)
+            {
+                if (ubicacion.Orden >= primera && ubicacion.Orden <= ultima)
+                {
+                    ubicacion.Orden += desplazamiento;
+                }
+            }
+        }
+
         #endregion
     }
 }
